Moving a stored RSA private key from one AES provider to another currently means unlocking it, which overwrites the object's Parameters, then locking it again and putting the result back into Value by hand. Code that only maintains stored keys has no use for the loaded parameters and should not have to do those steps itself.

Let an encrypted key be moved from its current provider to a new one in a single call. Parameters must stay as they were, and Value must keep its old content if anything fails along the way. Unlocking, locking and the stored format must behave as they do today.

Today the class has two directions and nothing between them. Unlock decodes Value, takes the first 16 bytes as the provider's Iv, decrypts the rest and assigns the resulting key to Parameters. LockAsString starts from Parameters: it imports them, exports PEM, strips the newlines and encrypts the text. Changing the provider that protects a key therefore has to pass through Parameters, although the text that needs encrypting again is already there as soon as the decryption is done.

Take a key that was built from its stored string, so Parameters are unset, and that has to go from provider A to provider B. With the present lines I call Unlock with A, which fills Parameters, then LockAsString with B, and then I assign the returned string to Value, since that method only returns it. Afterwards the object is no longer in the state it started in. If I forget the assignment, Value still holds the text for A while the caller believes the move is done.

With the new lines the same job is one call, Relock, given A and B. It decrypts Value with A, encrypts those same bytes with B and stores the result in Value. Parameters were unset before and are unset after. If the object had already been unlocked, the loaded Parameters stay loaded and untouched, because Relock never assigns them.

The shortest implementation would be to call Unlock and then assign LockAsString to Value inside the class. I decide against it for two reasons. It keeps the side effect on Parameters, which is the awkward part. It also rebuilds the PEM through an import and an export, where carrying the decrypted bytes across gives the new provider exactly the text the old one protected.

To carry the bytes I need the middle of each direction on its own. The decoding and decrypting half of Unlock becomes DecryptValue, and the half that turns text into RSA parameters becomes ReadPrivateKey. The encrypting half of LockAsString becomes EncryptAsString, which takes the provider and the raw bytes. All three are private, so the only thing callers gain is Relock. Unlock and LockAsString then consist of the same steps in the same order as before, so existing callers should see the same results and the same exceptions.

Relock also passes the decrypted bytes through ReadPrivateKey and ignores what comes back. That is deliberate. Value may be the only copy of the key, and overwriting it with something that merely happened to decrypt would lose the key for good. A wrong current provider probably fails in Decrypt already, but I would rather not depend on that alone when the replacement cannot be undone. How strictly LoadPrivateKeyPem rejects text that is not a key still has to be checked. The cost is one additional PEM load, which is small for an operation that runs rarely.

The assignment to Value comes last, after decrypting, checking and encrypting. Suppose Value is the text "not base64!". Unlock throws FormatException from Convert.FromBase64String today, and it still does, now from inside DecryptValue. Relock throws the same exception and Value remains "not base64!". An exception from the new provider is handled the same way: the assignment never happens, so the old string survives and can still be unlocked with the old provider.

The stored layout does not move. A Value that decodes to 3,216 bytes is split into 16 bytes of IV and 3,200 bytes of ciphertext under the present lines, and DecryptValue splits it identically. Both locking and relocking write through EncryptAsString, so a relocked string is read by the same Unlock as any other. Passing one provider as both arguments works too: decryption has finished before a fresh array is assigned to Iv, and the result is the same key under a new IV.

One existing habit carries over and needs stating. Each direction assigns the provider's Iv and leaves it there, and Relock does so on both of the providers it receives. The comment at the head of the file speaks of two directions, so I extend it to cover the third operation. Two smaller comments name Unlock and LockAsString for work that now sits in the helpers, and I correct those as well. I leave the interface alone, because adding a member there would probably affect other implementers and nothing in this need requires it.

A test should lock a key with one provider, build a second object from that string, relock it to another provider, and unlock the result with the new provider to compare every RSA component with the original. It should also pin down that Parameters are unchanged by the move, both when unset and when loaded. A last case should relock with the wrong current provider, expect an exception, and confirm that Value is still the original string.

@@ -2,8 +2,9 @@
  * Keeps an RSA private key together with an encrypted text form of it. Locking exports the key as
  * PEM and encrypts it with the supplied AES provider under a new 16-byte IV. Value then holds the
  * IV followed by the ciphertext, as Base64. Unlocking reverses those steps and loads the decrypted
- * PEM back into Parameters. Both directions assign the provider's Iv, so a provider shared with
- * other code is left holding the IV of the last call.
+ * PEM back into Parameters. Relocking moves Value from one AES provider to another and leaves
+ * Parameters alone. Each of these assigns the Iv of every provider it is given, so a provider
+ * shared with other code is left holding the IV of the last call.
  */
 using System;
 using System.IO;
@@ -49,30 +50,60 @@
 
         public void Unlock(ISecAesCryptoServiceProvider crypto)
         {
+            // Whatever Parameters held before is replaced.
+            this.Parameters = ReadPrivateKey(this.DecryptValue(crypto));
+        }
+
+        /// <summary>
+        /// Encrypts the key held in Value for another AES provider. Value is replaced only after
+        /// every step has succeeded. Parameters are left as they are, whether set or unset.
+        /// </summary>
+        /// <param name="current">Provider that Value can be decrypted with now.</param>
+        /// <param name="next">Provider that Value is to be decrypted with afterwards.</param>
+        public void Relock(ISecAesCryptoServiceProvider current, ISecAesCryptoServiceProvider next)
+        {
+            var raw = this.DecryptValue(current);
+            // The result is not needed. Reading the key here makes sure that the decrypted text is
+            // one before the old Value is given up.
+            ReadPrivateKey(raw);
+            this.Value = EncryptAsString(next, raw);
+        }
+
+        private byte[] DecryptValue(ISecAesCryptoServiceProvider crypto)
+        {
             // Convert.FromBase64String throws FormatException if Value is not valid Base64.
             var encryptedKeyPair = Convert.FromBase64String(this.Value);
             crypto.Iv = CommonUtils.CopyByteArrayTo(encryptedKeyPair, 0, 16);
             var encrypted = CommonUtils.CopyByteArrayTo(encryptedKeyPair, 16, encryptedKeyPair.Length - 16);
-            // Uses the same MacMode that LockAsString encrypts with.
-            var decrypted = crypto.Decrypt(encrypted, MacMode.BothIfPossible);
-            var privateKeyPem = System.Text.Encoding.UTF8.GetString(decrypted);
+            // Uses the same MacMode that EncryptAsString encrypts with.
+            return crypto.Decrypt(encrypted, MacMode.BothIfPossible);
+        }
+
+        private static RSAParameters ReadPrivateKey(byte[] raw)
+        {
+            var privateKeyPem = System.Text.Encoding.UTF8.GetString(raw);
 
             var crypto2 = new RSACryptoServiceProvider(KeySize);
             crypto2.LoadPrivateKeyPem(privateKeyPem);
-            // Exporting with true includes the private parts and replaces whatever Parameters held
-            // before.
-            this.Parameters = crypto2.ExportParameters(true);
+            // Exporting with true includes the private parts.
+            return crypto2.ExportParameters(true);
         }
 
         public string LockAsString(ISecAesCryptoServiceProvider crypto)
         {
             var crypto2 = new RSACryptoServiceProvider(KeySize);
             crypto2.ImportParameters(this.Parameters);
-            // Newlines are removed before encrypting; Unlock passes the decrypted text to
+            // Newlines are removed before encrypting; ReadPrivateKey passes the decrypted text to
             // LoadPrivateKeyPem unchanged.
             var privateKeyPem = crypto2.ExportPem(true).Replace("\n", string.Empty);
-            var raw = System.Text.Encoding.UTF8.GetBytes(privateKeyPem);
+            return EncryptAsString(crypto, System.Text.Encoding.UTF8.GetBytes(privateKeyPem));
+        }
 
+        /// <summary>
+        /// Encrypts raw under a new IV and returns it in the form that Value holds.
+        /// </summary>
+        private static string EncryptAsString(ISecAesCryptoServiceProvider crypto, byte[] raw)
+        {
             var rng = new RNGCryptoServiceProvider();
             // A new 16-byte array is assigned to Iv and the array the getter returns is filled
             // from a cryptographic RNG. The bytes later written ahead of the ciphertext are read
